Point-of-sale tabs can belong to conference reservations, but the helpers that tell a screen which room sits behind a tab do not cater for them. The room list for a set of reservations silently drops every conference, and the single room name lookup only knows the reservation's product, so a conference gets a product label or an empty string. Let callers ask for conferences to be included in the list and shown as "Conference" in both places, so staff can recognise those tabs. Callers that do not ask must keep getting exactly what they get today.

There are two helpers here that answer the question "what room is this tab for". GetPosTabRoomsList takes a list of reservation IDs and returns a RoomTag for each match. GetRoomName takes one ID and returns a string. Neither has any idea of a conference as something worth naming, and they fail in different ways, so I want to deal with them together.

In GetPosTabRoomsList the cause is plain in the WHERE clause: it always carries a condition that SdReservations.IsConference is false. A conference ID passed in is therefore filtered out by the database, and the caller gets a shorter list than it asked about, with nothing to say why. The row mapping also assumes a room, because RoomName is always the trimmed product name from column 3.

GetRoomName does not filter, but it only looks at the product. It selects the product's name and description joined with a dash, for the product the reservation points to. If a conference has no product, no row matches and the result stays string.Empty. If it does have one, the label describes that product and gives no hint that the booking is a conference.

The simplest idea is to drop the IsConference condition and label conferences for everyone. I reject that because it changes results for existing callers: a screen that offers the list as rooms to pick from would suddenly show entries that are not rooms. The new behaviour has to be asked for. I prefer a second overload with a flag over an optional parameter, since the one-argument methods then keep their exact signatures, and anything that passes them as delegates keeps compiling. Each old method simply forwards with false.

For the list, the flag decides whether the IsConference condition goes into the SQL at all. With false the condition text is the same as before. With true it is left out, while the neighbouring conditions remain: the reservation must still be active, must not be a conference room booking, and must not be POS-blocked. I do not want the flag to loosen any of those, because a blocked conference should stay as hidden as a blocked room. IsConfRoom is a separate column from IsConference, so it keeps its own condition.

To label the rows I need to know which of them are conferences, so IsConference joins the select list as a fifth column, after the product name. Putting it last keeps positions 0 to 3 where the positional reads expect them. The mapping then writes "Conference" when column 4 is true and otherwise reads the product name as it does now. Guest and group names are filled in for conferences too, which matters because two conferences on screen would otherwise look identical.

Take IDs 12 and 15, where 12 is an in-house room reservation on product "9" and 15 is an in-house conference, both active and unblocked. Today the list holds one tag, for 12, with RoomName "9". Through the one-argument method that stays so. With the flag set there are two tags: 12 with "9" and 15 with "Conference". The order is not promised either way, so a test should look tags up by ReservationID and not by index.

For GetRoomName I considered folding the check into the existing query with a join and a CASE. The trouble is that the present query returns no row when the product is missing, and a left join would return one holding just " - ", which changes the empty result for ordinary reservations. A small separate query for IsConference avoids touching that SQL, and it only runs when the flag is set, so current callers pay nothing. For 15 without a product, the old call gives an empty string and the flagged call gives "Conference". For a room reservation on product "9" described as "Garden", both give "9 - Garden".

An unknown ID needs care in that separate query. The helper answers true only if a row is read and its value is true, so an ID with no reservation counts as not a conference and falls through to the product lookup, which still ends in string.Empty. I call the helper inside the existing try block, so a database failure there reaches the same handler as a failure in the main query and is rethrown from it.

The comment above the list query says it leaves conferences out, which is only true without the flag, so it has to be reworded. Tests should pin down the unflagged list without conferences, the flagged list with the label, a POS-blocked conference staying out even when flagged, and GetRoomName for a conference, a room and an unknown ID with the flag both on and off. Screens that want the label still have to opt in, and which ones should is a separate decision.

@@ -441,6 +441,15 @@
         /// </summary>
         public static async Task<List<RoomTag>> GetPosTabRoomsList(List<int> pResIDs)
         {
+            return await GetPosTabRoomsList(pResIDs, false);
+        }
+
+        /// <summary>
+        /// As above, but with pIncludeConferences set, conference reservations are returned too,
+        /// with "Conference" as their room name. All other conditions apply to them unchanged.
+        /// </summary>
+        public static async Task<List<RoomTag>> GetPosTabRoomsList(List<int> pResIDs, bool pIncludeConferences)
+        {
             List<RoomTag> posRooms = new List<RoomTag>();
 
             if (pResIDs == null || pResIDs.Count <= 0)
@@ -453,7 +462,8 @@
                 // The guest name joins first and last name with a space, and each part is
                 // ISNULL-ed so a missing contact does not null the whole column; Trim below strips
                 // the leftover space. Unlike LoadPOSPostReservations, this query leaves out
-                // conferences and does not filter on tentative status.
+                // conferences unless pIncludeConferences is set, and it does not filter on
+                // tentative status.
                 string mSQL = "SELECT SdReservations.ReservationID," +
                               "isnull((SELECT " + SdlCache.GetSharedTableName("SdContacts") + @".Firstname
                             FROM " + SdlCache.GetSharedTableName("SdContacts") + @" WITH (NOLOCK)
@@ -463,12 +473,12 @@
                             FROM " + SdlCache.GetSharedTableName("SdContacts") + @" WITH (NOLOCK)
                             WHERE " + SdlCache.GetSharedTableName("SdContacts") + @".ContactID = " +
                                       "SdReservations.ContactID),''), " +
-                              "SdReservations.GroupName,SdlProducts.Name " +
+                              "SdReservations.GroupName,SdlProducts.Name,SdReservations.IsConference " +
                               "FROM SdReservations WITH (NOLOCK) " +
                               "FULL OUTER JOIN SdlProducts WITH (NOLOCK) " +
                               "ON SdlProducts.ProductID=SdReservations.ProductID " +
                               "WHERE SdReservations.IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " " +
-                              "AND SdReservations.IsConference=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " " +
+                              (pIncludeConferences ? string.Empty : "AND SdReservations.IsConference=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " ") +
                               "AND SdReservations.IsConfRoom=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " " +
                               "AND SdReservations.POSBlock=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false);
 
@@ -513,8 +523,17 @@
                             room.GuestName = name.Trim();
                             name = await DB.SQLGetString(SQLdta, 2);
                             room.GroupName = name.Trim();
-                            name = await DB.SQLGetString(SQLdta, 3);
-                            room.RoomName = name.Trim();
+                            // Conferences carry the same label as in LoadPOSPostReservations,
+                            // whatever product they are booked on.
+                            if (await DB.SQLGetBoolean(SQLdta, 4))
+                            {
+                                room.RoomName = "Conference";
+                            }
+                            else
+                            {
+                                name = await DB.SQLGetString(SQLdta, 3);
+                                room.RoomName = name.Trim();
+                            }
                             posRooms.Add(room);
                         }
                     }
@@ -574,9 +593,23 @@
 
         public static async Task<string> GetRoomName(int pReservationID)
         {
+            return await GetRoomName(pReservationID, false);
+        }
+
+        /// <summary>
+        /// Returns the display name of the reservation's room. With pLabelConferences set, a
+        /// conference reservation gives "Conference" instead of the name of its product.
+        /// </summary>
+        public static async Task<string> GetRoomName(int pReservationID, bool pLabelConferences)
+        {
             string roomName = string.Empty;
             try
             {
+                if (pLabelConferences && await IsConferenceReservation(pReservationID))
+                {
+                    return "Conference";
+                }
+
                 // Returns "Name - Description" of the reservation's product, with missing parts
                 // ISNULL-ed. When no row matches, the result stays string.Empty.
                 string mSQL = "SELECT (ISNULL(P.Name,'') + ' - ' + ISNULL(P.Description,'')) FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductId = (SELECT R.ProductId FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationId=" + pReservationID.ToString() + ")";
@@ -602,5 +635,20 @@
             }
             return roomName;
         }
+
+        private static async Task<bool> IsConferenceReservation(int pReservationID)
+        {
+            string mSQL = "SELECT IsConference FROM SdReservations WITH (NOLOCK) WHERE ReservationID=" + pReservationID.ToString();
+
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+            {
+                DB.CreateCommand(mSQL, null);
+                using (DbDataReader SQLdta = await DB.ExecuteReader())
+                {
+                    // An ID with no matching reservation counts as not a conference.
+                    return await SQLdta.ReadAsync() && await DB.SQLGetBoolean(SQLdta, 0);
+                }
+            }
+        }
     }
 }
